Lists can only be stored as whole numbers today. A caller with a set of fractional values, such as slider positions or multipliers, has to round them or invent a text format of their own. Please let callers save a list of floats under a key and read it back in the same order, as they can with ints. Each value must come back exactly, whatever the device's regional settings, because saves can be read under another culture. A missing or empty list reads as empty. An element that is not a number raises an error when the result is enumerated, as for ints. Stored int lists must keep their format and behaviour.

The list support here is tied to one element type. XB returns a sequence of int and CC accepts a sequence of int, and the header comment says the same: int lists are joined with a backtick. A caller holding 1.5 and 2.25 cannot pass them to CC at all. They must either round, which loses the data, or build their own joined string, which means repeating the separator and the empty-list handling outside this class.

Very little in the two methods really depends on int. In XB it is the Int32.Parse passed to Select and the two empty int arrays. In CC it is only the lambda that calls ToString on each element. Fetching the text through EC, splitting on the backtick, joining, and treating empty text as a special case have nothing to do with the element type. So I keep those bodies where they are, turn them into two private helpers, ReadList and WriteList, and let each typed method supply only its own conversion.

The alternative is to copy both methods and swap the types. That is quick, but then the separator and the empty-list rule live in two places each, and a later change to one pair could quietly miss the other. Another option is to make the public methods generic with a converter supplied by the caller. That pushes the text format out to every call site, where two callers could format the same kind of list differently. Two plain float methods, GetFloatList and SetFloatList, keep the format decision in one place.

The format needs more care for floats than for ints. Calling ToString with no arguments follows the current culture, so 1.5 becomes "1,5" under a comma-decimal culture. A save written that way and read under a culture that uses a dot would fail or, worse, could be taken for a different number if the comma counts as a group separator. I therefore write with InvariantCulture and parse with InvariantCulture. Parsing also uses NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators, so a stray comma is an error and not a silently wrong value.

Precision is the other difference. The default float formatting on some runtimes keeps only about seven significant digits, so one third could come back slightly different from what went in. The "R" format asks for text that parses back to the same float, and that is what makes the exactness promise hold. Very large and very small values may come out in exponent form, which NumberStyles.Float accepts. None of these texts contains a backtick, so the existing separator stays safe.

As an example, take the ints 3 and 7. CC joins them today to "3`7", and after the change it passes the same ToString results to WriteList, which joins them to the same "3`7". XB reads that back as 3 and 7 both before and after. Now take the floats 1.5 and 2.25. Today CC does not accept them. With the new method they become "1.5`2.25" on every device, and reading splits that into two parts and parses them as 1.5 and 2.25, including under a culture that would normally print "1,5".

For ints I want no visible difference. The ToString call in CC stays as it is, because the stored text must remain readable by XB. ReadList returns a new empty array of the element type, so XB still hands back an empty int array for missing or empty text. XB's Select is also lazy today: Int32.Parse runs only when the caller enumerates, outside the try, so a bad element reaches the caller. Making the helper eager would turn that error into an empty list, which is a change nobody asks for, so it stays lazy. Float lists follow the same rule, and I say so in the helper's comment.

Mixing types under one key gives predictable results. An int list saved as "3`7" can be read as floats and yields 3 and 7. The other way round, "1.5`2" read through XB raises a format error on the first element when it is enumerated. An empty float list joins to empty text and takes the same branch as an empty int list, whose comment already says it reads back as empty.

Two comments become wrong if I leave them. The header mentions only int lists, and the comment on SB names CC among the methods that go through it. CC's body moves into WriteList, so that name has to follow. The formatting and parsing also need System.Globalization imported. DT probably is used through CT in places, and such callers can reach the float lists only once CT declares them too; that still has to be checked, and it is a separate step.

Tests should pin the exact text an int list joins to, so the saved format cannot drift. For floats, a round trip should cover negatives, one third and float.MaxValue, and one case should write under a comma-decimal culture and read under a dot-decimal one. An empty float list and a missing key should both give an empty sequence. A last case should store a non-numeric element and check that the call itself returns and the error appears only on enumeration, for both element types.

@@ -3,10 +3,12 @@
  * hashes each public key with a salt to form the storage key. The injected hash function, applied
  * to the plain key, gives the cipher key. FC encrypts and writes, and EC checks presence, reads
  * and decrypts. The typed getters and setters turn values into strings around EC and FC, and int
- * lists are joined with a backtick. Reads fall back to the caller's default when the key is
+ * and float lists are joined with a backtick. Float lists are always written in the invariant
+ * culture. Reads fall back to the caller's default when the key is
  * missing, the stored value is empty, or decryption fails.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// The storage key is always the salted hash of the caller's key, so the same key maps to
-        /// the same slot on every call. TB, CC, EC and FC all go through here.
+        /// the same slot on every call. TB, WriteList, EC and FC all go through here.
         /// </summary>
         public string SB(string key)
         {
@@ -112,18 +114,37 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<int> XB(string key)
         {
+            return ReadList<int>(key, Int32.Parse);
+        }
+
+        /// <summary>
+        /// Reads a list written by SetFloatList, so "1.5`2.25" yields 1.5 and 2.25 under every
+        /// culture. A missing or empty value yields an empty array.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<float> GetFloatList(string key)
+        {
+            return ReadList<float>(key,
+                part => Single.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Splits the stored text on the backtick. Each part is parsed only while the result is
+        /// enumerated, so a parse error reaches the caller and not the catch below.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<T> ReadList<T>(string key, Func<string, T> parse)
+        {
             try
             {
                 var value = EC(key, String.Empty);
                 if (value.CB())
-                    return new int[0];
+                    return new T[0];
                 var parts = value.Split('`');
-                return parts.Select(Int32.Parse);
+                return parts.Select(parse);
             }
             catch (Exception ex)
             {
                 ex.CB();
-                return new int[0];
+                return new T[0];
             }
         }
 
@@ -152,8 +173,24 @@
         /// </summary>
         public void CC(string key, System.Collections.Generic.IEnumerable<int> values)
         {
-            var enumerable = values.Select(n => n.ToString()).ToArray();
-            var text = string.Join("`", enumerable);
+            WriteList(key, values.Select(n => n.ToString()));
+        }
+
+        /// <summary>
+        /// Joins the values with a backtick, so [1.5, 2.25] becomes "1.5`2.25". The "R" format and
+        /// the invariant culture let every value read back exactly on any device.
+        /// </summary>
+        public void SetFloatList(string key, System.Collections.Generic.IEnumerable<float> values)
+        {
+            WriteList(key, values.Select(n => n.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Stores parts that are already text. No part may contain a backtick.
+        /// </summary>
+        private void WriteList(string key, System.Collections.Generic.IEnumerable<string> parts)
+        {
+            var text = string.Join("`", parts.ToArray());
             // An empty list is stored as an empty value, which reads back as an empty list.
             if (text.CB())
             {
